The TWAIN listener only finds signal files by polling the temp folder every 200 ms. Each request from the data source (open, close, bring to front, capture) can wait up to that long before the program reacts, and stopping the listener can block for up to one more sleep. The listener should react as soon as a signal file appears, with polling kept only as a fallback in case change notices are lost. Stopping should return once any running handler finishes. A stop followed by a restart, even from inside a handler, must never leave two listener threads running.

Today the listener is a single background thread that loops while the static volatile `listening` flag is true. Each pass checks the four signal files in a fixed order and then calls `Thread.Sleep(PollInterval)`, which is 200 ms. A file the data source writes just after a sweep sits there for nearly the whole interval before `Check` sees it, deletes it and raises the event. Capture is the signal where this lag matters most: the data source is waiting on a person, and an extra fifth of a second on every shot is noticeable. Polling more often would cut the lag, but it would also hit the file system more often for nothing.

Stopping has the same cause. `StopTWAINListener` clears the flag and joins the thread, but the thread is probably in `Thread.Sleep` and only sees the flag when the sleep ends. The comment on `PollInterval` admits this: the interval also bounds how long the stop waits. The program stops the listener when it shuts down and then unsubscribes its handlers, so every exit pays that delay.

There is a quieter problem in how the flag is shared. If a handler on the listener thread calls `StopTWAINListener`, the join is skipped on purpose, because the thread cannot wait on itself. If that handler, or anything else, then calls `StartTWAINListener`, the start sees `listenerThread` as null, sets `listening` back to true and starts a second thread. The first thread returns from its handler, finds `listening` true again and keeps sweeping. Two threads now race over the same files, and the one that deletes a file first raises its event. One static flag cannot tell the two runs apart.

My plan is to put the state of one run in a small private class, `ListenerSession`. It holds its own volatile `Listening` flag, an `AutoResetEvent` that wakes the thread, and the `FileSystemWatcher` of that run. `StartTWAINListener` creates a fresh session and the thread gets it through a lambda. `Listen` and `Check` read the session's flag instead of a static one, and the static `session` field only says which run is current. An old thread that was stopped without a join keeps its own flag, which stays false, so it ends even when a new run starts. This fixes the double thread without any extra bookkeeping.

For the wake-up, a `FileSystemWatcher` on the temp folder is the obvious tool, and `System.IO` is already imported. It reports created and renamed files with the `inPhoto2*` filter, and the `FileName` notify filter keeps the busy temp folder from flooding its buffer as fast. The outgoing `inPhoto2DSClose` and `inPhoto2Image.bmp` (and its `.tmp` partner) match that prefix too, so a helper `IsSignal` compares the reported name with the four incoming names, ignoring case, and only those wake the thread. Renames count as well, because a sender that writes under a temporary name and then renames would otherwise only raise a rename.

I keep the polling loop instead of moving the work into the watcher callbacks. The comments promise that the events are raised on the listener thread, in the order open, close, foreground, capture within one sweep, and a signal only counts once its file is deleted. Raising from watcher callbacks would move the handlers to thread-pool threads and mix up the order. So the watcher only sets the wake event, and `Thread.Sleep` becomes `WaitOne(PollInterval)`. The sweep itself stays exactly as it is. The watcher can also drop events when its buffer overflows, which is why the 200 ms wait stays as a floor. The `Error` event simply wakes the thread for a full sweep.

The watcher may also fail to start, for example on an odd temp path. `CreateWatcher` catches that, disposes whatever it built, logs through the same `Log.Error` the file already uses, and returns null. The run then behaves as it does today, polling only. A failing watcher must never stop the listener from starting, because polling still finds every signal, just later.

Stopping becomes: under `syncRoot`, take the current session, null the static fields, clear its flag, dispose its watcher so it stops setting the event, and set the event so the thread leaves its wait at once. The join then lasts only as long as a handler that may be running. A stop called from inside a handler still skips the join as before, and the thread ends right after that handler, because the event is already set and the flag is false.

The event handle has to be closed at some point. Start/stop pairs are rare, but leaking a handle per run is sloppy. The thread closes it in a `finally` when `Listen` ends, and it does so under `syncRoot`. `StopTWAINListener` clears the flag and sets the event inside the same lock, so even if the thread notices the flag early and leaves the loop, its close waits until the set has happened. A watcher callback that is already in flight when the watcher is disposed could still call `Set` on a closed event. `WakeListener` catches `ObjectDisposedException` for that case, since a run that has ended has nothing left to wake.

The watcher is created in `StartTWAINListener` after the stale signals are deleted, so those deletes cannot be mistaken for requests. It also exists before the thread starts. A signal written in that gap sets the event, and the first sweep runs immediately anyway. A wake that arrives while a sweep is running is held by the auto-reset event, so the next `WaitOne` returns at once and a file created just after its `Check` was passed is not left for 200 ms.

Comments have to follow. The header comment says the thread looks every 200 ms, and the `PollInterval` comment says the interval bounds the stop. Both become false, so both are reworded. The comment on `syncRoot` now also covers `session`. The list of the four signals moves into a static `SignalFiles` array, used both for the stale-signal cleanup and by `IsSignal`, so the names live in one place.

Two examples. Suppose the data source writes `inPhoto2Capture` 10 ms after a sweep started its sleep. Today `OnCapture` fires at the next sweep, about 190 ms later. With the watcher, the `Created` notice sets the event, `WaitOne` returns, and the sweep deletes the file and raises `OnCapture` straight away. Second, suppose a handler calls `StopTWAINListener` and then `StartTWAINListener`. Today two threads sweep from then on. With sessions, the first thread finds its own `Listening` false and skips the remaining checks. Its wait returns at once because the event was set, and it closes its event and exits, leaving one thread.

Callers see no change in names or signatures. Program subscribes to the four events, starts and stops the listener, and all of that works as before. The events still come with a null sender on the listener thread, so the handlers must still marshal to the UI. `NotifyDSClose`, `TransferImage`, `IsAppAlreadyRunning` and `BringAppToFront` stay untouched.

A test should show that a signal file written mid-interval raises its event well under 200 ms. It should also check that `StopTWAINListener` returns promptly when no handler is running, and that a stop plus a start from inside a handler leaves exactly one thread raising events. Another case: when the watcher cannot be created, signals are still picked up by polling. Finally, several signals written together must still be raised in the order open, close, foreground, capture.

@@ -1,9 +1,10 @@
 /*
  * Coordinates this process with other processes through named files in the temp folder.
  * IsAppAlreadyRunning holds a one-byte lock on a file for the life of the process.
- * StartTWAINListener starts a background thread that looks for four signal files every 200 ms,
- * deletes each one it finds and raises the matching static event on that thread, with a null
- * sender. NotifyDSClose and TransferImage write files the other way. Handlers run off the UI
+ * StartTWAINListener starts a background thread that looks for four signal files as soon as a
+ * watcher on the temp folder reports one, and at least every 200 ms in case the watcher misses
+ * it. It deletes each one it finds and raises the matching static event on that thread, with a
+ * null sender. NotifyDSClose and TransferImage write files the other way. Handlers run off the UI
  * thread, so any that touch forms have to marshal to it.
  */
 using System;
@@ -30,24 +31,56 @@
         private const string DSCloseFile = "inPhoto2DSClose";
         private const string ImageFile = "inPhoto2Image.bmp";
         /// <summary>
-        /// Milliseconds the listener sleeps between sweeps. This also bounds how long
-        /// StopTWAINListener waits for the thread to notice the stop.
+        /// Longest time in milliseconds the listener waits between sweeps. The watcher or a stop
+        /// wakes it earlier; this interval only catches signals the watcher did not report.
         /// </summary>
         private const int PollInterval = 200;
+        /// <summary>
+        /// Filter of the watcher. The four incoming signal names share this prefix; the outgoing
+        /// files match it too and are told apart by IsSignal.
+        /// </summary>
+        private const string SignalFilter = "inPhoto2*";
+
+        /// <summary>
+        /// The incoming signals, in the order a sweep checks them.
+        /// </summary>
+        private static readonly string[] SignalFiles = { OpenDSFile, CloseDSFile, GoToForegroundFile, CaptureFile };
 
         /// <summary>
         /// Locks held until the process exits.
         /// </summary>
         private static readonly List<FileStream> heldLocks = new List<FileStream>();
         /// <summary>
-        /// Guards heldLocks, listenerThread and the start/stop transitions.
+        /// Guards heldLocks, listenerThread, session and the start/stop transitions.
         /// </summary>
         private static readonly object syncRoot = new object();
         private static Thread listenerThread;
         /// <summary>
-        /// Volatile so the listener thread sees a stop made on another thread without a lock.
-        /// </summary>
-        private static volatile bool listening;
+        /// State of the running listener, null while none runs.
+        /// </summary>
+        private static ListenerSession session;
+
+        /// <summary>
+        /// State of one listener run. Each run has its own, so a thread that was stopped but not
+        /// joined never takes up the flag of a later run.
+        /// </summary>
+        private sealed class ListenerSession
+        {
+            /// <summary>
+            /// Volatile so the listener thread sees a stop made on another thread without a lock.
+            /// </summary>
+            public volatile bool Listening = true;
+            /// <summary>
+            /// Set by the watcher when a signal file appears and by StopTWAINListener, so the
+            /// thread wakes at once instead of at the end of its wait. Closed by the thread when
+            /// it ends.
+            /// </summary>
+            public readonly AutoResetEvent WakeEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// Null when the temp folder could not be watched; the run then only polls.
+            /// </summary>
+            public FileSystemWatcher Watcher;
+        }
 
         public static event EventHandler OnOpenDS;
         public static event EventHandler OnCloseDS;
@@ -97,11 +130,15 @@
 
                 // Deletes leftover signals so an earlier run's requests don't fire at start. The
                 // outgoing DSClose file is left alone.
-                foreach (string name in new[] { OpenDSFile, CloseDSFile, GoToForegroundFile, CaptureFile })
+                foreach (string name in SignalFiles)
                     TryDelete(TempFile(name));
 
-                listening = true;
-                listenerThread = new Thread(Listen) { IsBackground = true, Name = "TWAIN listener" };
+                // The watcher starts before the thread, so a signal written in between still sets
+                // the wake event; the first sweep runs at once anyway.
+                var current = new ListenerSession();
+                current.Watcher = CreateWatcher(current);
+                session = current;
+                listenerThread = new Thread(() => Listen(current)) { IsBackground = true, Name = "TWAIN listener" };
                 listenerThread.Start();
             }
         }
@@ -113,7 +150,19 @@
             {
                 thread = listenerThread;
                 listenerThread = null;
-                listening = false;
+                ListenerSession stopped = session;
+                session = null;
+                if (stopped != null)
+                {
+                    stopped.Listening = false;
+                    // The watcher goes first so it stops waking a run that is ending.
+                    if (stopped.Watcher != null)
+                        stopped.Watcher.Dispose();
+                    // Wakes the thread out of its wait, so the join below lasts only as long as a
+                    // handler that is running. Done under the lock, where the thread closes the
+                    // event, so the event is still open here.
+                    stopped.WakeEvent.Set();
+                }
             }
             // Not joined when called from a handler on the listener thread itself, because that
             // thread would then wait on itself forever.
@@ -167,24 +216,36 @@
             form.BringToFront();
         }
 
-        private static void Listen()
-        {
-            while (listening)
-            {
-                // One sweep checks the four signals in a fixed order, so several found together
-                // are raised open, close, foreground, capture.
-                Check(OpenDSFile, () => OnOpenDS);
-                Check(CloseDSFile, () => OnCloseDS);
-                Check(GoToForegroundFile, () => OnGoToForeground);
-                Check(CaptureFile, () => OnCapture);
-                Thread.Sleep(PollInterval);
-            }
-        }
-
-        private static void Check(string name, Func<EventHandler> handler)
+        private static void Listen(ListenerSession current)
+        {
+            try
+            {
+                while (current.Listening)
+                {
+                    // One sweep checks the four signals in a fixed order, so several found
+                    // together are raised open, close, foreground, capture.
+                    Check(current, OpenDSFile, () => OnOpenDS);
+                    Check(current, CloseDSFile, () => OnCloseDS);
+                    Check(current, GoToForegroundFile, () => OnGoToForeground);
+                    Check(current, CaptureFile, () => OnCapture);
+                    // Returns as soon as the watcher reports a signal or the run is stopped, and
+                    // otherwise after PollInterval. A wake during the sweep is kept by the event,
+                    // so the next sweep follows at once.
+                    current.WakeEvent.WaitOne(PollInterval);
+                }
+            }
+            finally
+            {
+                // Under the lock, so StopTWAINListener never sets an event closed here.
+                lock (syncRoot)
+                    current.WakeEvent.Close();
+            }
+        }
+
+        private static void Check(ListenerSession current, string name, Func<EventHandler> handler)
         {
             // Checked before each file, so a stop made during a sweep skips the remaining signals.
-            if (!listening)
+            if (!current.Listening)
                 return;
 
             string path = TempFile(name);
@@ -206,6 +267,65 @@
             }
         }
 
+        /// <summary>
+        /// Watches the temp folder for the signal files, so a sweep runs as soon as one appears.
+        /// Returns null when the folder cannot be watched, and the listener then only polls.
+        /// </summary>
+        private static FileSystemWatcher CreateWatcher(ListenerSession current)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetTempPath(), SignalFilter);
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.IncludeSubdirectories = false;
+                watcher.Created += (sender, e) =>
+                {
+                    if (IsSignal(e.Name))
+                        WakeListener(current);
+                };
+                // A signal written under another name and then renamed arrives as a rename.
+                watcher.Renamed += (sender, e) =>
+                {
+                    if (IsSignal(e.Name))
+                        WakeListener(current);
+                };
+                // An overflowing buffer drops events, so an error wakes the thread for a full
+                // sweep.
+                watcher.Error += (sender, e) => WakeListener(current);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception ex)
+            {
+                // Polling alone still finds every signal, only later.
+                if (watcher != null)
+                    watcher.Dispose();
+                Log.Error("TWAIN listener could not watch the temp folder and only polls", ex);
+                return null;
+            }
+        }
+
+        private static bool IsSignal(string name)
+        {
+            foreach (string signal in SignalFiles)
+                if (string.Equals(signal, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static void WakeListener(ListenerSession current)
+        {
+            try
+            {
+                current.WakeEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the run has ended and closed its event; nothing is left to wake
+            }
+        }
+
         private static string TempFile(string name)
         {
             return Path.Combine(Path.GetTempPath(), name);
